Checking whether a transform is in view of a camera is all or nothing at the exact screen edge. Callers often want a tolerance. One case is spawning or activating things slightly before they scroll on screen. The other is treating something as visible only once it sits comfortably inside the frame rather than touching a border. Today that means doing the viewport maths by hand. The visibility check should accept an optional border in viewport units that widens or narrows the tested area. Existing calls must behave exactly as they do now, and nonsensical borders should be rejected clearly.

IsInViewOf converts the transform's position to a viewport point with camera.WorldToViewportPoint. It then returns true only when z is greater than 0 and both x and y lie strictly between 0 and 1. The area it tests is fixed to the unit square. Any caller who wants "almost on screen" or "well inside the screen" has to skip this helper and repeat the projection and comparisons themselves. That defeats the purpose of having the extension in the first place.

The smallest useful addition is a margin parameter, measured in viewport units, that moves all four edges by the same amount. A positive margin moves them outwards, so 0.1 also accepts points up to 10% of the view beyond each side. A negative margin moves them inwards, so the point has to sit that far inside. I make it an optional parameter defaulting to 0f rather than a second method. A second method would duplicate the argument checks. With a default, every existing call like transform.IsInViewOf(cam) compiles unchanged, and nothing else in the program seems to call this method yet anyway.

The comparisons are identical for x and y, so I move them into a small private helper, IsInsideRange(value, margin). It returns value > -margin && value < 1 + margin. That keeps the return line readable and makes the edge rule obvious in one place. With margin 0 the helper reduces to value > -0f && value < 1. Since -0f compares equal to 0f, that is exactly the current value > 0 && value < 1. Callers that pass nothing get bit-for-bit the same answers, including the existing rule that a point exactly on an edge counts as out of view. The edge stays exclusive with a margin too. The comment that explains the pivot-only test needs a small wording change so it talks about the margin-adjusted edge instead of the bare viewport edge.

I deliberately leave the z > 0 test alone. The margin is about the sides of the frame. A point behind the camera is not "slightly off screen", and widening the area must never make it count as visible. I also considered a separate margin for each axis, or a Rect describing the accepted region. Nothing in the file suggests that need, and a single float covers both use cases named above. A Rect version can still be built on top of it later.

Some margins make no sense. Anything at or below -0.5 moves opposite edges past each other: at -0.5 the x range becomes x > 0.5 && x < 0.5, which nothing satisfies. The method would silently return false forever. NaN is worse, because every comparison with it is false, so it would also return false without any hint of the mistake. The method already validates camera and transform with ArgumentNullException. In the same spirit, I throw ArgumentOutOfRangeException("margin", margin, ...) when margin is NaN or at most -0.5, placed right after the transform check so the existing null checks keep their order and messages. Positive infinity is harmless, since it simply accepts every point in front of the camera, so I do not reject it. Negative infinity falls under the -0.5 rule.

The XML docs need a param entry for margin. It should explain the units, what positive and negative values do, and the default. The docs also need an exception entry for the new ArgumentOutOfRangeException, since that is something a caller can now observe. The summary line itself stays accurate.

For a concrete case, take a transform whose viewport point is (1.05, 0.5, 10). Today the method returns false, because 1.05 is not below 1. With the new code and no margin it still returns false. With margin 0.1 it returns true, since 1.05 is greater than -0.1 and less than 1.1, and 0.5 also fits. A point at (0.1, 0.5, 10) is true today and true with margin 0. With margin -0.2 it becomes false, because 0.1 is not greater than 0.2. A point at (0.5, 0.5, -3), behind the camera, is false under every margin. A call with margin -0.6 or float.NaN throws instead of returning false.

Tests should pin down a few things. With the default margin, results must match the old behaviour at the interior, just outside, exactly on an edge (0 and 1), and behind the camera. A positive margin should accept points just past an edge but still reject points at exactly 1 + margin. A negative margin should reject points inside the viewport but closer to the edge than the margin. NaN, -0.5 and values below it should throw ArgumentOutOfRangeException with the parameter name "margin". The null checks for camera and transform should still throw first when they apply.

DestroyAllChildren and ForEach are unrelated to this and stay as they are. The only other change in the file is the new private helper placed after IsInViewOf. Being private, it adds nothing to the public surface of TransformExtensions beyond the optional parameter.

@@ -55,8 +55,13 @@
 		/// </summary>
 		/// <param name="transform">The gameobject's tranform you wish to test</param>
 		/// <param name="camera">The camera you wish to test against.</param>
+		/// <param name="margin">Extra border, in viewport units, added around each edge of the viewport.
+		/// A positive value also accepts points slightly off screen (0.1 = 10% of the view on each side),
+		/// a negative value requires the point to lie that far inside the edges. Defaults to 0.</param>
 		/// <returns>True if in View of Camera.</returns>
-		public static bool IsInViewOf(this Transform transform,Camera camera)
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when margin is NaN or so negative that no
+		/// part of the viewport is left.</exception>
+		public static bool IsInViewOf(this Transform transform,Camera camera,float margin = 0f)
 		{
 			//Validate Arguments - NEVER Trust The User.
 			if(camera == null)
@@ -65,18 +70,36 @@
 			}
 
 			// Only the pivot position is tested, not renderer bounds. z > 0 means in front of the
-			// camera, and a point exactly on a viewport edge counts as out of view.
+			// camera, and a point exactly on the (margin-adjusted) viewport edge counts as out of view.
 			if(transform == null)
 			{
 				throw new ArgumentNullException("transform");
+			}
+
+			// A margin of -0.5 or less shrinks the viewport to nothing, and NaN fails every
+			// comparison, so both are rejected instead of silently returning false.
+			if(float.IsNaN(margin) || margin <= -0.5f)
+			{
+				throw new ArgumentOutOfRangeException("margin",margin,"Margin must be greater than -0.5.");
 			}
 
 			//Get the viewport position.
 
 			var viewportPosition = camera.WorldToViewportPoint(transform.position);
 
-			//Test if the position is in front of the camera and inside the viewport.
-			return viewportPosition.z > 0 && viewportPosition.x > 0 && viewportPosition.x < 1 && viewportPosition.y > 0 && viewportPosition.y < 1;
+			//Test if the position is in front of the camera and inside the viewport, widened or narrowed by the margin.
+			return viewportPosition.z > 0 && IsInsideRange(viewportPosition.x,margin) && IsInsideRange(viewportPosition.y,margin);
+		}
+
+		/// <summary>
+		/// Tests whether a viewport coordinate lies strictly between the viewport edges moved outwards by margin.
+		/// </summary>
+		/// <param name="value">The viewport coordinate (x or y).</param>
+		/// <param name="margin">How far each edge is moved outwards; negative values move it inwards.</param>
+		/// <returns>True if the coordinate is inside the adjusted range.</returns>
+		private static bool IsInsideRange(float value,float margin)
+		{
+			return value > -margin && value < 1 + margin;
 		}
 
 	}
